The test helpers that read the server stand-in's private state and the fields of returned objects only understand fields. Any step that lands on a property, such as a collection's Count or an auto-property on a stored record, fails with a bare null-reference error. Tests should be able to read properties the same way, and a misspelt name should fail with a message naming the type and member.

Today `ServerState` walks a path of names from the stand-in server. At each step it calls `value.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)` and immediately calls `GetValue` on the result. `Field` does the same with `obj.GetType().GetField(name)`, which defaults to public instance and static fields. Neither looks at properties. When a name matches no field, `GetField` returns null and the next call throws a `NullReferenceException` that names neither the type nor the member.

Take `ServerState("state", "Reports", "Count")`. The first two steps resolve to fields and give the reports list. `Count` is a property of the list, so `GetField` returns null and the call throws, even though the value plainly exists. An auto-property on a stand-in record fails the same way. Its storage is a compiler-named backing field, so even the non-public lookup never matches the plain name. A typo such as `ServerState("state", "Userz")` throws the same null-reference error, which gives no clue which step of the path was wrong.

I want one private helper that takes an object, a name and the binding flags. It tries the field first. Failing that, it tries a property without index parameters. Failing both, it throws `MissingMemberException` built from the type's full name and the member name. `ServerState` keeps its own flags (public, non-public, instance) and `Field` keeps the ones `GetField(name)` used by default (public, instance, static), so both resolve exactly what they resolve now. Trying the field first means that any name that works today still gives the same value. The only difference is for names that match no field. I prefer this to adding a second set of property-reading helpers, because tests would then have to know in advance whether each step of a path is a field or a property. That is an internal detail of the stand-in. I also prefer it to making `Field` accept non-public members, which would quietly widen what the public-only helper reads.

For edge cases, I skip indexed properties so that a name such as `Item` on a dictionary doesn't try to call an indexer without arguments. A null value in the middle of a path still throws on `GetType`, as it does now. That case is outside this task. Callers' current uses keep working unchanged: `ServerState("state", "Users")` inside `ServerUser`, `ServerState("state", "Reports")`, and `Field(report, "Reported")` all hit fields and return the same objects. The one visible change is the exception type for an unknown name, from `NullReferenceException` to `MissingMemberException`. No passing test relies on that.

A test should cover two things. Reading `ServerState("state", "Reports", "Count")` after a report has been filed should give 1. A bogus name should raise `MissingMemberException` whose message contains that name.

@@ -185,7 +185,7 @@
         {
             object value = server;
             foreach (string name in path)
-                value = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(value);
+                value = Member(value, name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             return value;
         }
 
@@ -196,7 +196,23 @@
 
         protected static object Field(object obj, string name)
         {
-            return obj.GetType().GetField(name).GetValue(obj);
+            return Member(obj, name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// The value of obj's field of that name or, failing that, of its (unindexed) property; an unknown
+        /// name throws with the type and the name in the message.
+        /// </summary>
+        static object Member(object obj, string name, BindingFlags flags)
+        {
+            Type type = obj.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+                return field.GetValue(obj);
+            PropertyInfo property = type.GetProperty(name, flags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+                return property.GetValue(obj, null);
+            throw new MissingMemberException(type.FullName, name);
         }
 
         protected static GameObject Node(GameObject parent, string name)
